When a sequence is asked for its position, latitude and longitude always come from GGA first and only fall back to RMC when GGA is absent. That order is fixed in the code. Some logs carry more trustworthy coordinates in RMC, and some users want only one sentence type to count. They cannot change the order without editing the library. I want a process-wide parser setting, next to the existing ones, that picks which of GGA and RMC are used for position and in what order. The default must keep today's behaviour exactly.

Today `IsLatitude` and `IsLongitude` each hold their own copy of the same hard-coded rule. If `ContainsMessageID(ESentenceID.GGA)` is true they read from GGA. Otherwise, if RMC is present, they read from RMC. Otherwise they return false. The whole thing sits inside a try block that turns any exception into false. `TryPosition` just chains the two. The doc comments on all three state "Rule or precedence is : GGA, RMC". The cause of the limitation is simply that the order lives as an if/else chain in two places, with no input from outside.

There is already a natural home for process-wide behaviour switches. `ParserConfig` is a static class whose properties write through to static flags on other classes, and its summary says a change applies process-wide. The sequences themselves are created inside the log parsing code (`NmeaLog` builds `CurrentSequence` and adds messages to it), not by the user. So an instance property on `Sequence` would be awkward: callers would have to set it on every sequence after parsing. A static setting reached through `ParserConfig` matches how the other options work. `Sequence` already keeps static state of its own (`_NextSequenceId`), so a static field there does not introduce a new pattern.

I store the precedence as an array of `ESentenceID` in a private static field on `Sequence`, initialised to GGA then RMC. An internal static property guards it. Its setter rejects a null or empty array with an `ArgumentException`. It also rejects any id other than GGA or RMC, because those are the only types the file knows how to pull coordinates from. Silently ignoring an unsupported id would hide a configuration mistake. Both the setter and the getter clone the array, so a caller keeping a reference to what it passed in or got back cannot reorder sources behind the parser's back. `ParserConfig` gets a public `PositionSourcePrecedence` property that reads and writes through to it, in the same two-line style as its neighbours.

To avoid duplicating the logic twice more, I fold the lookup into one private helper that both `IsLatitude` and `IsLongitude` call, with a flag saying which coordinate is wanted. The helper takes a local copy of the static array reference first. A concurrent reassignment then cannot switch lists midway through one lookup. It walks the sources in order and skips any type not present in the sequence. For the first one present, it reads the GGA or RMC message and assigns the requested coordinate, then returns true. If no configured type is present it returns false.

One behaviour I want to keep exactly is the failure rule. Today, if GGA is present but reading its latitude throws, the method returns false; it does not try RMC. The helper keeps that. The try wraps the whole loop, an exception leaves it with false, and only the first present type is ever consulted. The alternative of falling through to the next source on error is arguably nicer, but it would change results for existing users with the default list, and the task requires the default to be unchanged. I note the rule in the helper's summary so nobody "fixes" it by accident.

The value is assigned only on success, as before. The ternary that picks Latitude or Longitude evaluates only one branch, so asking for latitude never touches the longitude getter. That matches the current method, which only ever reads the one coordinate it was asked for. The existing comment in `TryPosition` says latitude may already be changed when the result is false. That stays true, since `TryPosition` still calls `IsLatitude` and then `IsLongitude`.

The doc comments on `IsLatitude`, `IsLongitude` and `TryPosition` currently state the fixed GGA, RMC order. That becomes false once the order is configurable, so I rewrite those lines to point at the setting and name GGA, RMC as the default. The inline comment in `IsLatitude` about GGA being preferred also disappears with the old body, since the preference now depends on the setting.

`IsAltitude` and `TryAltitude` stay GGA-only. RMC carries no altitude, so there is nothing to order there. A consequence worth accepting is this: with RMC first, a sequence holding both messages reports its horizontal position from RMC and its altitude from GGA. Both are from the same sequence, so I do not treat that as a problem. `FixQuality` and `FixQualityLabel` keep their own GGA-then-GSA precedence. That is a separate question and not part of this request.

Concrete examples help. Take a sequence whose GGA message gives latitude 45.1 and whose RMC gives 45.2. Under the present code, `IsLatitude` yields 45.1 and true. Under the new code with the default setting, it also yields 45.1 and true. After setting the precedence to RMC then GGA, it yields 45.2 and true. Now take a sequence with only an RMC message. Today and with the default setting, it yields the RMC latitude and true. With the precedence set to GGA alone, it returns false and leaves the variable untouched.

Duplicate entries such as GGA, GGA are accepted. They are harmless, because the loop returns at the first present type, and a second occurrence is only reached when the first was absent, in which case it is absent again. I do not bother rejecting them. An empty list is rejected rather than treated as "never report a position", because that reading is surprising and easy to trigger by mistake.

Tests should pin down several behaviours. The default must return GGA's coordinates when both types are present. Reversing the order must return RMC's. Restricting to RMC must make a GGA-only sequence report false. A GGA message whose coordinate throws must still yield false without consulting RMC. The setter must throw on null, on an empty array, and on an unsupported id such as GSA. Mutating the array after assignment must not affect lookups. Because the setting is process-wide, tests must restore the default afterwards.

None of the existing callers change. `UtilVisu` still calls `IsAltitude`, which is untouched. `DiagnosisGenerator` still sets the three checksum and not-implemented flags on `ParserConfig`. The new property is additive and defaults to the current order. No stored format or protocol depends on it.

@@ -42,6 +42,15 @@
             get { return PSTMSWCONFIG.ThrowErrorWhenDataDoesntContains64Bytes; }
             set { PSTMSWCONFIG.ThrowErrorWhenDataDoesntContains64Bytes = value; }
         }
+
+        /// <summary>
+        /// Order in which message types are tried when a sequence position (latitude and
+        /// longitude) is queried. Only GGA and RMC are accepted; the default is GGA then RMC.
+        /// </summary>
+        public static ESentenceID[] PositionSourcePrecedence {
+            get { return Sequence.PositionSources; }
+            set { Sequence.PositionSources = value; }
+        }
     }
 
     internal static class ParserUtils {
@@ -151,6 +160,25 @@
         /// per log.
         /// </summary>
         private static long _NextSequenceId = 0;
+
+        /// <summary>
+        /// Message types tried, in order, when a position is queried. Shared by every Sequence in
+        /// the process and set through ParserConfig.PositionSourcePrecedence.
+        /// </summary>
+        private static ESentenceID[] _PositionSources = new ESentenceID[] { ESentenceID.GGA, ESentenceID.RMC };
+
+        internal static ESentenceID[] PositionSources {
+            get { return (ESentenceID[])_PositionSources.Clone(); }
+            set {
+                if (value == null || value.Length == 0)
+                    throw new ArgumentException("At least one position source is required", "value");
+                foreach (ESentenceID source in value) {
+                    if (source != ESentenceID.GGA && source != ESentenceID.RMC)
+                        throw new ArgumentException("Unsupported position source: " + source, "value");
+                }
+                _PositionSources = (ESentenceID[])value.Clone();
+            }
+        }
 
         private readonly long _Id;
 
@@ -363,45 +391,55 @@
 
         /// <summary>
         /// Query a latitude for the sequence (if available)
-        /// Rule or precedence is : GGA, RMC
+        /// Rule of precedence is ParserConfig.PositionSourcePrecedence, by default : GGA, RMC
         /// </summary>
         /// <param name="latitude">Storage location for latitude</param>
         /// <returns>True if latitude available and could be parsed</returns>
         public bool IsLatitude(ref double latitude)
         {
+            return TryReadCoordinate(true, ref latitude);
+        }
+
+        /// <summary>
+        /// Reads latitude or longitude from the first message type of the configured precedence
+        /// that is present in this sequence. Any exception while reading that message is treated
+        /// as "no coordinate"; the next type in the precedence is not tried.
+        /// </summary>
+        private bool TryReadCoordinate(bool latitude, ref double value)
+        {
+            ESentenceID[] sources = _PositionSources;
             try
             {
-                // GGA is preferred even when RMC is also present. Any exception during lookup or
-                // conversion is treated as "no latitude".
-                if (ContainsMessageID(ESentenceID.GGA))
-                    latitude = Get(ESentenceID.GGA).As<Messages.GNSS.GGA>().Latitude.AsDecimalDegree().Value;
-                else if (ContainsMessageID(ESentenceID.RMC))
-                    latitude = Get(ESentenceID.RMC).As<Messages.GNSS.RMC>().Latitude.AsDecimalDegree().Value;
-                else
-                    return false;
-            } catch (Exception e) { return false; }
-            return true;
+                foreach (ESentenceID source in sources)
+                {
+                    if (!ContainsMessageID(source))
+                        continue;
+                    if (source == ESentenceID.GGA)
+                    {
+                        Messages.GNSS.GGA gga = Get(ESentenceID.GGA).As<Messages.GNSS.GGA>();
+                        value = latitude ? gga.Latitude.AsDecimalDegree().Value : gga.Longitude.AsDecimalDegree().Value;
+                    }
+                    else
+                    {
+                        Messages.GNSS.RMC rmc = Get(ESentenceID.RMC).As<Messages.GNSS.RMC>();
+                        value = latitude ? rmc.Latitude.AsDecimalDegree().Value : rmc.Longitude.AsDecimalDegree().Value;
+                    }
+                    return true;
+                }
+            } catch (Exception) { return false; }
+            return false;
         }
 
         /// <summary>
         /// Query a longitude for the sequence (if available)
-        /// Rule or precedence is : GGA, RMC
+        /// Rule of precedence is ParserConfig.PositionSourcePrecedence, by default : GGA, RMC
         /// </summary>
         /// <param name="longitude">Storage location for longitude</param>
         /// <returns>True if longitude available and could be parsed</returns>
         public bool IsLongitude(ref double longitude)
         {
-            try
-            {
-                // Same precedence and failure rule as IsLatitude.
-                if (ContainsMessageID(ESentenceID.GGA))
-                     longitude = Get(ESentenceID.GGA).As<Messages.GNSS.GGA>().Longitude.AsDecimalDegree().Value;
-                else if (ContainsMessageID(ESentenceID.RMC))
-                     longitude = Get(ESentenceID.RMC).As<Messages.GNSS.RMC>().Longitude.AsDecimalDegree().Value;
-                else
-                    return false;
-            } catch (Exception e) { return false; }
-            return true;
+            // Same precedence and failure rule as IsLatitude.
+            return TryReadCoordinate(false, ref longitude);
         }
 
         /// <summary>
@@ -424,7 +462,7 @@
 
         /// <summary>
         /// Query a position (latitude and longitude) for this sequence (if available)
-        /// Rule or precedence is : GGA, RMC
+        /// Rule of precedence is ParserConfig.PositionSourcePrecedence, by default : GGA, RMC
         /// </summary>
         /// <param name="longitude">Storage location for longitude</param>
         /// <param name="latitude">Storage location for latitude</param>
